Overview pictures fail badly when something is off. If the first chunk in the list is null or has no surface with points, picture creation dies with an exception, even when later chunks are fine. If a capture or a file write throws, the temporary camera or the texture is left behind in the editor. Saving a missing picture fails without saying which file was meant. Pictures should be created whenever any chunk is usable, with a clear error and no picture otherwise. Temporary objects should always be cleaned up, and messages should name the file or requested size.

The starting point for the bounds comes from levelChunks[0] alone. The code takes its first Surface and reads Points[0], and the comment above it admits that this chunk must be non-null and must hold a surface with at least one point. Nothing enforces that. The padding has the same dependency, because useCavePadding reads the theme from levelChunks[0] too. The method goes on to loop over all chunks, and that loop probably passes over null entries, so a null in first position should not be worse than one further back.

Take a list holding null and then a chunk whose first surface starts at world position (5, 2). Under the present lines GetComponentInChildren is called on the null entry and throws, so no picture is made. Under the new lines the search passes over the null entry, settles on the second chunk, and both bottomLeft and topRight start at (5, 2). If the list holds only null entries or chunks without surface points, the result is an error stating how many chunks were looked at, and a null return. That matches how this method already reports a picture it cannot make.

I want one chunk to serve both purposes, so I look for the first chunk that has a surface with points and use it for the starting position as well as the theme. Starting the bounds at infinity and letting the loop fill them in would also avoid the dependency, but it would change the result wherever the starting surface is one the loop leaves out, and it would still need a separate answer for the theme. Searching keeps the output as it is for every list whose first chunk is sound: the same first surface, the same first point, the same theme. The search looks at all surfaces of a chunk, not just the first, because an empty first surface beside a filled one should not make the error message untrue.

The capture has a different weakness. The camera object is destroyed on the line after CameraHelper.TakePicture, so that only happens when the call returns. If it throws, an object named for the overview stays behind in the open scene, and each further attempt can add another. A finally block fixes this without swallowing anything: the exception still reaches the caller, only after the camera is gone. I prefer that to catching and returning null, since that would hide the actual cause of a rendering failure.

When the capture returns null instead, the present warning says only that the result is null. The likeliest thing to check next is the size that was asked for, so I append it. For a request of 2048 by 341 the warning gains "Requested size: 2048x341 pixels." I build it from the same int casts that are passed to the capture, so the message shows what was really requested and not the unrounded vector. It stays a warning, and the method still returns null in that case.

That null return matters on the saving side. SaveAndDestroyOverviewPicture calls EncodeToPNG on whatever it receives, so a caller that hands the result straight on gets an exception that does not mention the file. With destination "Overview", index 3 and filename "level", the new lines log an error naming "Overview/3_level.png" and return before anything is written. This is a visible difference for a caller that relies on the exception, but logging and stopping is how picture creation reports the same situation.

Saving also leaks on failure. With a destination folder that does not exist, File.WriteAllBytes throws and the DestroyImmediate call below it is never reached, although the method's name promises destruction. Here too I use finally and let the exception through unchanged. I do not create the folder: a mistyped path should fail, not quietly produce a new directory.

Tests should pin down that a leading null chunk gives the same picture size as the list without it, that a list with no surface points returns null with the error, and that saving to a missing folder still throws while the texture ends up destroyed. A null picture should log the full file name and leave no file. The throwing capture is harder to provoke, since TakePicture is a static call, so that path probably has to be checked by reading.

@@ -66,9 +66,20 @@
             return null;
         }
 
-        // Bounds start at the first point of the first surface in the first chunk, so that chunk
-        // must be non-null and must hold a Surface with at least one point.
-        Surface firstSurface = levelChunks[0].GetComponentInChildren<Surface>();
+        // Bounds start at the first surface point found. The first chunk that has such a point also
+        // decides the theme used for the padding; null chunks and chunks without points are skipped.
+        Predicate<Surface> hasPoints = surface => surface.Points.Count > 0;
+        LevelChunk firstChunk = levelChunks.Find(
+            chunk => chunk != null && Array.Exists(chunk.GetComponentsInChildren<Surface>(), hasPoints));
+        if (firstChunk == null)
+        {
+            Debug.LogError(
+                "Can't create picture of chunks as none of the " + levelChunks.Count +
+                " provided chunks has a surface with points.");
+            return null;
+        }
+
+        Surface firstSurface = Array.Find(firstChunk.GetComponentsInChildren<Surface>(), hasPoints);
         Vector2 bottomLeft = firstSurface.transform.TransformPoint(firstSurface.Points[0].Position);
         Vector2 topRight = bottomLeft;
         foreach (LevelChunk levelChunk in levelChunks)
@@ -131,7 +142,7 @@
             }
         }
 
-        bool useCavePadding = levelChunks[0].GetTheme().ThemeGroup.IsCave;
+        bool useCavePadding = firstChunk.GetTheme().ThemeGroup.IsCave;
         Vector2 levelPaddingLeftBottom = new Vector2(useCavePadding == true ? LEVEL_PADDING_X_LEFT_CAVE : LEVEL_PADDING_X_LEFT, LEVEL_PADDING_Y_BOTTOM);
         Vector2 levelPaddingRightTop = new Vector2(LEVEL_PADDING_X_RIGHT, useCavePadding == true ? LEVEL_PADDING_Y_UP_CAVE : LEVEL_PADDING_Y_UP);
 
@@ -171,13 +182,22 @@
             requestedTextureSize *= downsizingRatio;
         }
 
-        Texture2D texture = CameraHelper.TakePicture(camera, (int)requestedTextureSize.x, (int)requestedTextureSize.y);
-        // The camera is destroyed right after the capture, whether or not a texture came back.
-        UnityEngine.Object.DestroyImmediate(camera.gameObject);
+        Texture2D texture;
+        try
+        {
+            texture = CameraHelper.TakePicture(camera, (int)requestedTextureSize.x, (int)requestedTextureSize.y);
+        }
+        finally
+        {
+            // The camera is destroyed right after the capture, even if the capture throws.
+            UnityEngine.Object.DestroyImmediate(camera.gameObject);
+        }
 
         if (texture == null)
         {
-            Debug.LogWarning("Could not render level to texture. Texture2D result is null.");
+            Debug.LogWarning(
+                "Could not render level to texture. Texture2D result is null. Requested size: " +
+                (int)requestedTextureSize.x + "x" + (int)requestedTextureSize.y + " pixels.");
         }
 
         return texture;
@@ -191,9 +211,21 @@
         // inside destinationPath.
         string pictureIndexString = (pictureIndex.HasValue == false) ? string.Empty : pictureIndex.Value.ToString() + "_";
         string fullFileName = destinationPath + "/" + pictureIndexString + filename + ".png";
-        byte[] bytes = picture.EncodeToPNG();
-        File.WriteAllBytes(fullFileName, bytes);
-
-        UnityEngine.Object.DestroyImmediate(picture);
+        if (picture == null)
+        {
+            Debug.LogError("Can't save overview picture " + fullFileName + " as no picture is provided.");
+            return;
+        }
+
+        try
+        {
+            byte[] bytes = picture.EncodeToPNG();
+            File.WriteAllBytes(fullFileName, bytes);
+        }
+        finally
+        {
+            // The picture is destroyed even if encoding or writing throws.
+            UnityEngine.Object.DestroyImmediate(picture);
+        }
     }
 }
